When a slot is unlocked, the list jumps to that slot and the spent parts start flying in the same moment, so players have no time to see where they landed. Designers should be able to set a short pause between the two, with today's timing as the default.

When revealSlot is true, the list moves to slotIndex through MoveToIndex, and the very next step asks the controller to run AnimatePartsSpent. Both happen within one call, so although the slot is brought into view first, nothing holds the view there before the parts start to fly. The two existing tuning values, _animatePartFlyDuration and _animatePartFlyDelay, are both handed to the part animation itself. Neither is tied to whether the list has just moved.

I could raise _animatePartFlyDelay, but it goes to the controller on every unlock, whether or not the slot is revealed, and it may well be the spacing between individual parts. A separate serialized _revealSlotPause next to those fields keeps the meaning clear and lets designers tune it in the inspector. A coroutine suits the wait because this class is already a MonoBehaviour. The signature of BeginSlotUnlockAnimation stays as it is, so the controller's existing call, which passes true for revealSlot, needs no change.

Take slotIndex 4 with revealSlot true. Today the list moves to 4 and the parts animate at once with 0.5 and 0.1. With the pause at its default of 0, the same thing happens along the same direct path. With the pause at 0.4, the list moves to 4, the method returns, and AnimatePartsSpent runs about 0.4 seconds later with the same 0.5 and 0.1. With revealSlot false there is no wait, whatever the setting.

The coroutine receives the controller as an argument, so configuring the view for another container during the wait cannot redirect the parts to the wrong one. WaitForSeconds follows the time scale, and a coroutine ends if its object is deactivated, so whether the dialog can close or time can stop mid-unlock still has to be checked before a non-zero value is used. A test should pin down the immediate call at 0, the delayed single call at a positive value, and no delay without a reveal.

@@ -11,6 +11,7 @@
     using Belsavel.Core;
     using Belsavel.Items;
     using Belsavel.UI;
+    using System.Collections;
     using UnityEngine;
 
     /// <summary>
@@ -30,6 +31,8 @@
 
         [SerializeField] float _animatePartFlyDuration = 0.5f;
         [SerializeField] float _animatePartFlyDelay = 0.1f;
+        // Seconds to rest on a revealed slot before its parts animate; 0 starts them at once.
+        [SerializeField] float _revealSlotPause = 0f;
 
         private ContainerViewController _controller;
 
@@ -153,9 +156,23 @@
                 // When revealSlot is true, the list moves so the newly unlocked slot is in view
                 // before the parts animation begins.
                 _collectionView.SpatialHandler.MoveToIndex(slotIndex);
+
+                if (_revealSlotPause > 0f)
+                {
+                    StartCoroutine(AnimatePartsAfterPause(_controller, partsToAnimate));
+                    return;
+                }
             }
 
             _controller.AnimatePartsSpent(_animatePartFlyDuration, _animatePartFlyDelay, partsToAnimate);
         }
+
+        private IEnumerator AnimatePartsAfterPause(ContainerViewController controller, ConstructablePartList partsToAnimate)
+        {
+            // The controller is passed in so that a Configure call during the pause cannot swap it.
+            yield return new WaitForSeconds(_revealSlotPause);
+
+            controller.AnimatePartsSpent(_animatePartFlyDuration, _animatePartFlyDelay, partsToAnimate);
+        }
     }
 }
